Once the camera starts following in CameraMode 1 or 2, the player is held in a band that is always 1.5 units wide. That width is hard-coded, so levels cannot ask for a looser or tighter follow. Make the width adjustable per camera, with today's 1.5 as the default.

In modes 1 and 2, once MoveOnOff has latched, CameraMoveSystem keeps the player's x offset from the camera inside a band. In mode 1 the band is [CamerRightPoint - 1.5, CamerRightPoint]. Mode 2 mirrors it with [-CamerLeftPoint, -CamerLeftPoint + 1.5]. The edges come from GameManager, but the 1.5 width is a literal. It appears twice in each mode: once in the comparison and once in the CameraMove call. Changing how much slack the player gets before the camera drags back therefore means editing code. It also cannot differ between scenes.

I want to expose the width as a public float on the component, defaulting to 1.5f. It can then be set in the inspector or from code, and each case reads it in place of the literal. I am keeping it on CameraSystem rather than adding it to GameManager next to CamerRightPoint. The band width is a detail of this follower, and GameManager is shared by the whole program. Existing scenes should probably pick up the initializer value 1.5, so they keep their current behaviour. Mode 3's fixed ±1 dead zone is a separate shape with no latch, so I am leaving it alone.

The main edge case is a negative width. In mode 1 with CamerRightPoint 3 and width -1, an offset of 3.5 snaps to 3. On the next frame 3 is below 3 - (-1) = 4, so it snaps to 4, and the camera would jitter. I clamp the value with Mathf.Max(0f, ...) into a local inside each latched block. A width of 0 then simply pins the player to the band edge. The mode 1 comment with its worked example, and the mode 2 comment, both quote 1.5, so they need to mention the width instead.

Example for mode 1 with CamerRightPoint 3 and an offset of 1.2. Today the 1.2 is snapped to 1.5. With the width set to 2.5, the lower edge is 0.5, so 1.2 is left alone. Example for mode 2 with CamerLeftPoint 3 and an offset of -1.0. Today -1.0 > -1.5, so the camera snaps to give -1.5. With width 2.5 the upper edge is -0.5, and -1.0 stays. A test should check that the default width reproduces the old snaps, and that a negative width behaves like 0.

@@ -19,6 +19,11 @@
     /// </summary>
     public bool MoveOnOff = false;
     private float PlusPoint = 1;
+    /// <summary>
+    /// Width of the band the player's x offset is held in once MoveOnOff has latched in mode 1 or
+    /// 2; negative values are treated as 0. The default 1.5 keeps the original follow.
+    /// </summary>
+    public float FollowBandWidth = 1.5f;
     void Start()
     {
         manager = GameManager.Instance;
@@ -51,16 +56,17 @@
                 }
                 else if (MoveOnOff)
                 {
-                    // After latching, the offset is clamped to [CamerRightPoint - 1.5,
-                    // CamerRightPoint]; for example, with CamerRightPoint 3, an offset of 3.4 is
-                    // snapped to 3 and an offset of 1.2 to 1.5.
+                    // After latching, the offset is clamped to [CamerRightPoint - FollowBandWidth,
+                    // CamerRightPoint]; for example, with CamerRightPoint 3 and the default width
+                    // 1.5, an offset of 3.4 is snapped to 3 and an offset of 1.2 to 1.5.
+                    float band = Mathf.Max(0f, FollowBandWidth);
                     if (GameManager.Instance.PlayObject.transform.position.x - this.transform.position.x > GameManager.Instance.CamerRightPoint)
                     {
                         CameraMove(GameManager.Instance.CamerRightPoint);
                     }
-                    else if (GameManager.Instance.PlayObject.transform.position.x - this.transform.position.x < GameManager.Instance.CamerRightPoint - 1.5f)
+                    else if (GameManager.Instance.PlayObject.transform.position.x - this.transform.position.x < GameManager.Instance.CamerRightPoint - band)
                     {
-                        CameraMove(GameManager.Instance.CamerRightPoint - 1.5f);
+                        CameraMove(GameManager.Instance.CamerRightPoint - band);
                     }
                 }
                 break;
@@ -76,14 +82,15 @@
                 else if (MoveOnOff)
                 {
                     // Mirror of mode 1: the offset is held in [-CamerLeftPoint, -CamerLeftPoint +
-                    // 1.5].
+                    // FollowBandWidth].
+                    float band = Mathf.Max(0f, FollowBandWidth);
                     if (GameManager.Instance.PlayObject.transform.position.x - this.transform.position.x < -GameManager.Instance.CamerLeftPoint)
                     {
                         CameraMove(-GameManager.Instance.CamerLeftPoint);
                     }
-                    else if (GameManager.Instance.PlayObject.transform.position.x - this.transform.position.x > -GameManager.Instance.CamerLeftPoint + 1.5f)
+                    else if (GameManager.Instance.PlayObject.transform.position.x - this.transform.position.x > -GameManager.Instance.CamerLeftPoint + band)
                     {
-                        CameraMove(-GameManager.Instance.CamerLeftPoint + 1.5f);
+                        CameraMove(-GameManager.Instance.CamerLeftPoint + band);
                     }
                 }
                 break;
